The search result card builder repeats itself. Almost every text line on the card is built the same way: a TextBlock with a font size, an opacity, often an ellipsis, and a text binding to one property. The downloads and likes entries in the stats row are two near-identical blocks that differ only in icon, bound property, tooltip, column and one margin. Adding or restyling a stat means copying about fifteen lines and keeping them in step by hand. The card should be built from shared pieces while looking and binding exactly as it does today.

The card builder creates a fixed-size button and fills it with a four-row grid: a tag badge, a header with author and name, a detail line and a stats row. Almost every piece of text on it is a TextBlock built the same way. The builder sets a small font size and a reduced opacity. For the single-line texts it usually adds `TextTrimming.CharacterEllipsis`. Then it binds `TextBlock.TextProperty` to one property name on the data context through the `!` indexer. This happens for the badge text (`PipelineTag`), the author line (`Author`), the detail line (`LastModifiedText`), the side text (`LibraryName`) and the two numbers in the stats row (`DownloadsText`, `LikesText`). Each one is an object initializer of one to eight lines plus a separate binding line.

The stats row shows the duplication most clearly. The downloads and likes groups are each a horizontal StackPanel with `VerticalAlignment.Center` and `Spacing = 4`. Each gets a grid column, a tooltip on the whole panel, an `Icon` with `FontSize = 11` and `Opacity = 0.7`, and a bound TextBlock with `FontSize = 12` and `Opacity = 0.85`. The two blocks differ in only a few things: the icon value (`fa-solid fa-download` versus `fa-solid fa-heart`), the bound path, the tooltip resource, the column (0 versus 1), and the `Margin = new Thickness(12, 0, 0, 0)` that only the likes panel has. Together they take over thirty lines. A change to the look of the stats, such as a different icon size, has to be made twice and kept the same by eye. A third stat would mean a third copy.

I want two small private static helpers next to the builder. The first creates a TextBlock from a binding path, a font size, an opacity and an optional flag for ellipsis trimming, and returns it with the text binding already in place. The second creates one stats entry from a column, an icon value, a binding path and a tooltip text, and builds its number with the first helper. Both stay private and static, like `BuildSearchResultTemplate`. Nothing outside the class sees them. The page constructor still passes `(_, _) => BuildSearchResultTemplate()` as the template factory, and the builder still returns a fresh `Button` on each call.

The code already points to another approach: keep the object initializers and only pull out the binding line. That would remove one line per text and leave the repeated font size, opacity and trimming in every initializer, so the duplication mostly stays. The other extreme is a helper that takes every optional property (margin, alignments, trimming). That just moves the initializer into a long parameter list. I prefer a middle ground. The helper takes what every bound text has in common, and the few extras are set on the returned TextBlock as plain property assignments at the call site. The detail line gets its top margin of 6 that way. The side text gets right alignment and vertical centring the same way. The likes panel gets its 12-pixel left margin on the returned panel the same way. Both stats therefore come from one helper, and the helper needs no margin parameter.

The name line is the one text I leave in its current form. It has its own typography: `FontSize = 14`, `FontWeight.SemiBold`, `MaxLines = 2`, wrapping and a tooltip bound to `Id`. Forcing it through the helper would mean passing an opacity of 1 that it never set before, followed by four extra assignments. That reads worse than the initializer it already has.

The trimming flag deserves care. Today the badge text and the two stat numbers never set `TextTrimming`, so they keep the control default. The helper only assigns `TextTrimming.CharacterEllipsis` when the flag is true and does not touch the property otherwise. Those three texts therefore keep exactly the value they have now, with no new local value. The author, detail and side texts set the ellipsis today and pass the flag, so they keep it. The flag defaults to false, and the stat numbers and the badge call the helper without it.

One detail changes order without changing the result. The author line currently binds `IsVisibleProperty` to `HasAuthor` first and then binds its text. With the helper, the text binding is set inside the helper and the visibility binding right after. Both bindings are attached before the control has a parent or a data context, so neither is evaluated in between, and the order has no visible effect. The comment about the author line being hidden when `HasAuthor` is false stays true and stays where it is.

The tooltip comment in the stats block explains why the tip sits on the whole group. It moves into the stats helper, because that is now the only place where the tooltip is set. The comment on the side text, which explains the right alignment inside the remaining column, stays above its `Grid.SetColumn` call, since the alignment is still set right next to it.

To check that nothing changes, take the downloads entry. Today it is a StackPanel in column 0 with centre alignment, horizontal orientation, spacing 4 and tooltip `Label_Downloads`. Its children are an icon `fa-solid fa-download` at size 11 and opacity 0.7, and a TextBlock at size 12 and opacity 0.85 bound to `DownloadsText`. After the change, calling the stats helper with 0, `fa-solid fa-download`, `DownloadsText` and `Label_Downloads` builds exactly that panel, and the caller adds it to `stats` as before. For likes, the helper builds the same shape in column 1 with `fa-solid fa-heart`, `LikesText` and `Label_Likes`. The caller then sets the margin to a left value of 12, which is what the initializer set before.

For the detail line, today's TextBlock has margin (0, 6, 0, 0), font size 11, opacity 0.5, ellipsis trimming and text bound to `LastModifiedText`, in row 2. After the change, the helper is called with `LastModifiedText`, 11, 0.5 and the trim flag. The margin is set right after, then the row, and the line is added to `content`. The property values are identical. The children of `content` are still added in the same order: badge, header, detail, stats. The children of `stats` are still downloads, likes, side text. So the z-order and layout slots do not move.

The tooltip parameter of the stats helper is typed as `string`, because the two values passed in are the localized resource strings the code already hands to `ToolTip.SetTip`. The bound path is a plain string for the same reason as today: the bindings are resolved by name against whatever view model becomes the card's data context, probably the search result view model. That is also why nothing else in the program has to change. The property names stay exactly as they are written now, and the template still binds the same names.

A test should pin down the pieces most likely to drift during this kind of consolidation. After the page is laid out with a view model, the test should check these things on a rendered card. The stats grid holds two horizontal panels whose tooltips are the downloads and likes labels. The second panel has a left margin of 12 and the first has none. Each number TextBlock shows the view model's `DownloadsText` and `LikesText`. The detail, author and side texts use character-ellipsis trimming, while the badge text does not. Such a test already has a natural home next to the existing page test, which places the page in a window of a given width.

The overall effect is that the card's structure reads as a list of what it shows instead of how each TextBlock is assembled. A future change to the look of the stats, or a new stat, touches one helper or one call. The rendered card, its bindings and its commands stay the same.

@@ -62,8 +62,7 @@
         card.Content = content;
 
         // Tag badge
-        var badgeText = new TextBlock { FontSize = 11, Opacity = 0.85 };
-        badgeText[!TextBlock.TextProperty] = new Binding("PipelineTag");
+        var badgeText = CreateBoundText("PipelineTag", 11, 0.85);
 
         var badge = new Border
         {
@@ -91,16 +90,10 @@
         Grid.SetRow(header, 1);
         content.Children.Add(header);
 
-        var authorText = new TextBlock
-        {
-            FontSize = 11,
-            Opacity = 0.6,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var authorText = CreateBoundText("Author", 11, 0.6, trim: true);
         // The author line is hidden when HasAuthor is false, so the name moves up within the
         // header.
         authorText[!Visual.IsVisibleProperty] = new Binding("HasAuthor");
-        authorText[!TextBlock.TextProperty] = new Binding("Author");
         header.Children.Add(authorText);
 
         var nameText = new TextBlock
@@ -118,15 +111,9 @@
         header.Children.Add(nameText);
 
         // Detail line
-        var detailText = new TextBlock
-        {
-            Margin = new Thickness(0, 6, 0, 0),
-            FontSize = 11,
-            Opacity = 0.5,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var detailText = CreateBoundText("LastModifiedText", 11, 0.5, trim: true);
+        detailText.Margin = new Thickness(0, 6, 0, 0);
         Grid.SetRow(detailText, 2);
-        detailText[!TextBlock.TextProperty] = new Binding("LastModifiedText");
         content.Children.Add(detailText);
 
         // Stats row
@@ -138,53 +125,57 @@
         Grid.SetRow(stats, 3);
         content.Children.Add(stats);
 
-        var downloads = new StackPanel
+        var downloads = CreateStat(0, "fa-solid fa-download", "DownloadsText", Languages.Resources.Label_Downloads);
+        stats.Children.Add(downloads);
+
+        var likes = CreateStat(1, "fa-solid fa-heart", "LikesText", Languages.Resources.Label_Likes);
+        likes.Margin = new Thickness(12, 0, 0, 0);
+        stats.Children.Add(likes);
+
+        var sideText = CreateBoundText("LibraryName", 11, 0.45, trim: true);
+        sideText.HorizontalAlignment = HorizontalAlignment.Right;
+        sideText.VerticalAlignment = VerticalAlignment.Center;
+        // The library name is right-aligned inside the remaining column, so it sits against the
+        // card's right edge.
+        Grid.SetColumn(sideText, 2);
+        stats.Children.Add(sideText);
+
+        return card;
+    }
+
+    /// <summary>
+    /// Creates a text block whose text is bound to <paramref name="path"/> on the card's data
+    /// context. Pass <paramref name="trim"/> to cut overflowing text off with an ellipsis.
+    /// </summary>
+    private static TextBlock CreateBoundText(string path, double fontSize, double opacity, bool trim = false)
+    {
+        var text = new TextBlock { FontSize = fontSize, Opacity = opacity };
+        if (trim)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+        text[!TextBlock.TextProperty] = new Binding(path);
+        return text;
+    }
+
+    /// <summary>
+    /// Creates one entry of the stats row: an icon followed by a bound number, placed in
+    /// <paramref name="column"/> of the stats grid.
+    /// </summary>
+    private static StackPanel CreateStat(int column, string iconValue, string path, string tip)
+    {
+        var stat = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Orientation = Orientation.Horizontal,
             Spacing = 4
         };
-        Grid.SetColumn(downloads, 0);
+        Grid.SetColumn(stat, column);
         // The tooltip is set on the whole group, so hovering over either the icon or the number
         // shows the label.
-        ToolTip.SetTip(downloads, Languages.Resources.Label_Downloads);
-        downloads.Children.Add(new Icon { FontSize = 11, Opacity = 0.7, Value = "fa-solid fa-download" });
-
-        var downloadsText = new TextBlock { FontSize = 12, Opacity = 0.85 };
-        downloadsText[!TextBlock.TextProperty] = new Binding("DownloadsText");
-        downloads.Children.Add(downloadsText);
-        stats.Children.Add(downloads);
-
-        var likes = new StackPanel
-        {
-            Margin = new Thickness(12, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
-        };
-        Grid.SetColumn(likes, 1);
-        ToolTip.SetTip(likes, Languages.Resources.Label_Likes);
-        likes.Children.Add(new Icon { FontSize = 11, Opacity = 0.7, Value = "fa-solid fa-heart" });
-
-        var likesText = new TextBlock { FontSize = 12, Opacity = 0.85 };
-        likesText[!TextBlock.TextProperty] = new Binding("LikesText");
-        likes.Children.Add(likesText);
-        stats.Children.Add(likes);
-
-        var sideText = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 11,
-            Opacity = 0.45,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        // The library name is right-aligned inside the remaining column, so it sits against the
-        // card's right edge.
-        Grid.SetColumn(sideText, 2);
-        sideText[!TextBlock.TextProperty] = new Binding("LibraryName");
-        stats.Children.Add(sideText);
-
-        return card;
+        ToolTip.SetTip(stat, tip);
+        stat.Children.Add(new Icon { FontSize = 11, Opacity = 0.7, Value = iconValue });
+        stat.Children.Add(CreateBoundText(path, 12, 0.85));
+        return stat;
     }
 }
